The player wrapper can only describe one player at a time. Any code that needs to know who else is in the room, who belongs to a given team, or whether two players are on the same side has to reach into Photon directly and compare raw team ids. In that comparison, two players whose team was never set both read as -1 and look like teammates. The wrapper should be able to answer roster and team questions itself. A player without a team should be clearly recognisable, and such a player should never count as anyone's teammate.

Today the struct wraps a single PhotonPlayer reference and turns three custom properties into typed members: name, teamId and teamMark. The static side offers localPlayer, localPlayerNetId, Get(int) and the static GetProperty and SetProperty, and each of them concerns one player. Nothing in the type describes the room as a whole. Nothing relates one player to another.

That gap shows up in how the rest of the program uses the type. The indicator code decides friend or foe with `NetPlayer.localPlayer.teamId != _player.teamId`. The HUD compares net ids against localPlayerNetId by hand to decide whether the local player is the killer. A team game mode that wants every member of a team, or a count of them, has nothing to call here. It would have to walk Photon's player list itself and build a NetPlayer for each entry.

The more serious issue sits in the teamId getter. It returns -1 both when the "team" property was never written and when there is no player at all, and that -1 is an inline literal with nothing to name it. Callers that compare ids directly therefore treat two unassigned players, -1 against -1, as teammates. Take a fresh joiner whose team property is still missing, looked at by another unassigned player. A straight equality check says they share a team. Once both carry team 2, the same check correctly says yes. Once one carries 0 and the other 1, it correctly says no. Only the unassigned case is wrong, and it is the one callers are least likely to think about.

So I want the wrapper to state team membership itself. The sentinel gets a name. There is a direct way to ask whether a player has a team at all. A teammate test refuses to match two unassigned players. A few static queries list the room's players and filter them by team id or by team mark, so nobody has to reach for PhotonNetwork to get a roster.

First, the sentinel. I add a public `NoTeam` constant equal to -1 and make the teamId getter pass it as the default in place of the bare literal. The value stays -1, so every existing reader gets exactly what it gets now. That includes the indicator comparison and the `(GameTeamInfo.Teams)NetPlayer.localPlayer.teamId` cast in the spawner. I put the constant on the struct rather than inside `Properties`, because that nested class holds property key names, and a team id value does not belong among the keys. The comment above the getter that mentions -1 gets reworded to name the constant, so it stays true.

On top of that come `hasTeam`, which is simply `teamId != NoTeam`, and `IsTeammateOf(NetPlayer other)`. The teammate test reads its own teamId once and returns true only when that id is not NoTeam and equals the other player's id. An empty wrapper reports NoTeam through the same getter, so an empty wrapper is never a teammate of anything and I need no separate player check. I also leave self-comparison alone: a player with a team is its own teammate. That is the natural reading of "same team", and it avoids surprising callers that iterate a whole team including themselves.

For identity I add `isValid`, which tells whether a player is wrapped, and `isLocal`. For `isLocal` I compare the wrapped player's ID with localPlayerNetId rather than relying on some other flag, because that is exactly the comparison the rest of the program already makes by hand. It also keeps the new code inside what this type already calls. An empty wrapper is never local.

For the roster I add static `all` and `others`. They wrap `PhotonNetwork.playerList` and `PhotonNetwork.otherPlayers`, both from the Photon API the struct already depends on, through a small private helper that turns a PhotonPlayer array into a NetPlayer array. Building the wrappers is cheap, since the struct holds only the reference. A new array on each call matches how localPlayer already hands out a new wrapper every time. Returning arrays rather than live collections means a caller cannot change Photon's list through us.

The team queries are `GetTeam(int)`, `GetTeamByMark(string)` and `CountTeam(int)`. The first two filter `all` into a `List<NetPlayer>` and return it as an array, which needs `System.Collections.Generic`, so I add that import. `CountTeam` is just the length of `GetTeam`. A filtering loop with a list is plainer than pulling in LINQ for two filters, and it matches the explicit style of the rest of the file. I considered a single generic predicate-based finder. Team id and team mark are the only two ways this type knows to group players, though, so two named queries read better at the call site and need no delegate.

Edge cases need deciding. `GetTeam(NoTeam)` returns the players whose team was never set. I treat that as a useful query ("who still needs a team?") rather than an error, and I say so in the header comment. `GetTeamByMark(string.Empty)` likewise returns players whose mark is missing, because the teamMark getter defaults to the empty string. Outside a room Photon's player list probably holds at most the local player, so the queries simply return short or empty arrays.

One hazard carries over unchanged. GetProperty casts the stored object straight to T, so a "team" value stored with some other type still throws InvalidCastException from teamId. The new queries call that getter, so such a value would now surface while listing a team, not only while reading that one player. Changing the cast behaviour is a separate decision and I leave it alone here.

Nothing existing changes signature or result. The constructors, Get, localPlayer, localPlayerNetId, the three property accessors and the Get/SetProperty pairs keep their behaviour. The property keys "nick", "team" and "teamMark" stay exactly as they are, so other clients and any stored room state are unaffected. No network traffic is added: every new member only reads properties that Photon already keeps on the local copy of each player.

The class header comment currently describes only a single-player wrapper, so I extend it. It should say that static helpers list the room's players and pick out a team by id or by mark, and that a player without a team is in no team and is nobody's teammate.

A test should pin down a few things. With no team property set, teamId equals NoTeam and hasTeam is false. Two such players are not teammates, while a plain teamId comparison between them still says equal, which shows the old value is untouched. Two players both set to team 2 are teammates, and players on 0 and 1 are not. An empty wrapper, new NetPlayer(-1), is neither valid, local nor anyone's teammate. With three room players on teams 0, 0 and 1, GetTeam(0) returns two wrappers whose netIds match those players, CountTeam(1) is 1, and `all` has length three while `others` has two.

@@ -4,9 +4,13 @@
  * returns the supplied defaults, and its setters return false without sending anything. Reads look
  * up the player's customProperties table; writes send a one-entry Hashtable through
  * SetCustomProperties.
+ * Static helpers list the players of the current room and pick out those of one team, either by
+ * team id or by team mark. A player whose team was never set reports NoTeam, counts as being in
+ * no team and is nobody's teammate; GetTeam(NoTeam) returns exactly those players.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ZenriRo.MPShooter
 {
@@ -18,6 +22,9 @@
             public const string Team = "team";
             public const string TeamMark = "teamMark";
         }
+
+        // Team id reported by teamId when the property was never set or there is no player.
+        public const int NoTeam = -1;
 		public NetPlayer(int photonPlayerId)
 		{
 			_photonPlayer = null;
@@ -52,11 +59,35 @@
 			// A new wrapper on each call; the struct holds only the player reference.
 			get { return new NetPlayer( PhotonNetwork.player ); }
 		}
+
+        //static
+        public static NetPlayer[] all
+        {
+            // Every player in the current room, the local one included.
+            get { return Wrap(PhotonNetwork.playerList); }
+        }
+
+        //static
+        public static NetPlayer[] others
+        {
+            // Every player in the current room except the local one.
+            get { return Wrap(PhotonNetwork.otherPlayers); }
+        }
 		
 		public int netId
 		{
 			get {return _photonPlayer != null ? _photonPlayer.ID : -1;}
 		}
+
+        public bool isValid
+        {
+            get { return _photonPlayer != null; }
+        }
+
+        public bool isLocal
+        {
+            get { return _photonPlayer != null && _photonPlayer.ID == localPlayerNetId; }
+        }
 
         public string name
         {
@@ -74,8 +105,8 @@
 		{
 			get			
 			{
-                // -1 comes back when the property was never set or there is no player.
-                return GetProperty<int>(Properties.Team, -1);
+                // NoTeam (-1) comes back when the property was never set or there is no player.
+                return GetProperty<int>(Properties.Team, NoTeam);
 			}
             set
             {
@@ -95,9 +126,65 @@
             }
 		}
 
+        public bool hasTeam
+        {
+            get { return teamId != NoTeam; }
+        }
+
+        // Two players are teammates when both have a team and it is the same one.
+        // A player with a team is counted as its own teammate.
+        public bool IsTeammateOf(NetPlayer other)
+        {
+            int myTeam = teamId;
+            return myTeam != NoTeam && myTeam == other.teamId;
+        }
+
         public static NetPlayer Get(int netId)
         {
             return new NetPlayer(netId);
+        }
+
+        public static NetPlayer[] GetTeam(int teamId)
+        {
+            List<NetPlayer> members = new List<NetPlayer>();
+            NetPlayer[] players = all;
+            for (int i = 0; i < players.Length; ++i)
+            {
+                if (players[i].teamId == teamId)
+                {
+                    members.Add(players[i]);
+                }
+            }
+            return members.ToArray();
+        }
+
+        public static NetPlayer[] GetTeamByMark(string teamMark)
+        {
+            List<NetPlayer> members = new List<NetPlayer>();
+            NetPlayer[] players = all;
+            for (int i = 0; i < players.Length; ++i)
+            {
+                if (players[i].teamMark == teamMark)
+                {
+                    members.Add(players[i]);
+                }
+            }
+            return members.ToArray();
+        }
+
+        public static int CountTeam(int teamId)
+        {
+            return GetTeam(teamId).Length;
+        }
+
+        private static NetPlayer[] Wrap(PhotonPlayer[] players)
+        {
+            NetPlayer[] wrapped = new NetPlayer[players.Length];
+            for (int i = 0; i < players.Length; ++i)
+            {
+                wrapped[i] = new NetPlayer(players[i]);
+            }
+            return wrapped;
         }
 
         public T GetProperty<T> (string propertyName, T defaultVal)
